The free-gift test does not really check which reward the gift grants. It reads BonusGift only after OK has been tapped, so the claim itself could change the value being tested. It never checks that the other currency stays untouched, and the decline path never checks that nothing is granted. The test should pin down exactly what the gift hands out, or withholds.

Today the gift test takes coins and diamonds after entering the hub, opens the gift, waits out the video and taps OK. It then asserts a single ternary. If GameManager.BonusGift is 0, totalCoin must equal coins + 2500; otherwise totalDiamon must equal diamonds + 10. There are two weaknesses in this. BonusGift is read after the tap, and claiming a gift is a natural place for the game to roll or advance the next bonus type. If it does, the test checks the branch for the next gift rather than the one just granted. The test would then fail on correct code, or pass when the wrong currency was credited. The ternary also checks only one currency. A claim that paid 2500 coins and also 10 diamonds, or that paid the right currency while draining the other, would pass.

The decline half has a similar gap. After re-entering, it taps Gift, waits, taps NO and checks only that the SystemGiftController is gone. The test's name says NO closes the popup, but a NO handler that still paid out would pass unnoticed.

For the OK path I read BonusGift into a local after the video wait and before tapping OK. That is the value the popup is offering at the moment of the claim. I then build the expected pair of coins and diamonds from it and compare it with the real pair in one Assert.Equal. I could instead keep Assert.True and add a second Assert.True for the other currency. A tuple equality is stricter, and on failure it reports both actual values, which helps when a bug touches the wrong currency. Taking the snapshot later, during the Wait after OK, would bring back the same ordering problem, so the read has to come before the tap.

For the NO path I take fresh coin and diamond totals right after the second Enter(). That Enter restarts play, so the totals from the first half no longer apply. After NO and the wait, I assert that the pair is unchanged, next to the existing null check on the controller. Taking the totals before tapping Gift also covers watching the video: opening the gift must not pay out on its own either.

Two examples. Suppose BonusGift is 0 when the popup opens and claiming sets it to 1. The present line then takes the diamond branch and expects diamonds + 10, so it fails even though 2500 coins were correctly granted. With the new lines, bonus is 0, the expected pair is (coins + 2500, diamonds), and the test passes. Now suppose the gift offered 10 diamonds but the handler also added 2500 coins. The present line checks only diamonds and passes. The new comparison expects (coins, diamonds + 10) and fails on the coin total. No other test is affected, and the existing comment on the reward rule still holds; I extend it to say why the value is read early and that the currency not granted must stay as it was.

@@ -154,18 +154,25 @@
 		Play.Tap("Gift");
 		Play.Wait(0.5f);
 		Assert.False(Play.Find("Gift").activeSelf);
+		// Which reward OK grants depends on BonusGift: 2500 coins when it is 0, 10 diamonds
+		// otherwise. It is read before the tap, since claiming may pick the next gift, and the
+		// currency that is not granted must stay as it was.
+		int bonus = GameManager.BonusGift;
 		Play.Tap("OK");
-		// Which reward OK grants depends on BonusGift: 2500 coins when it is 0, 10 diamonds
-		// otherwise.
-		Assert.True(GameManager.BonusGift == 0 ? GameManager.totalCoin == coins + 2500 : GameManager.totalDiamon == diamonds + 10);
+		var expectedReward = bonus == 0 ? (coins + 2500, diamonds) : (coins, diamonds + 10);
+		Assert.Equal(expectedReward, (GameManager.totalCoin, GameManager.totalDiamon));
 		Play.Wait(0.1f);
 		Assert.Null(Play.Get<SystemGiftController>());
 		Enter();
+		// Opening the gift and declining it with NO must grant neither reward.
+		coins = GameManager.totalCoin;
+		diamonds = GameManager.totalDiamon;
 		Play.Tap("Gift");
 		Play.Wait(0.5f);
 		Play.Tap("NO");
 		Play.Wait(0.5f);
 		Assert.Null(Play.Get<SystemGiftController>());
+		Assert.Equal((coins, diamonds), (GameManager.totalCoin, GameManager.totalDiamon));
 	}
 
 	[Fact]
